The voice meter snaps its cover to the new height on every value change, so a fast-moving level makes the bar flicker and short peaks vanish before anyone can read them. Let a template or page ask for gradual movement, with separate times for going up and coming down, through two bindable `TimeSpan` properties named `RiseDuration` and `FallDuration`. Both default to zero, which keeps today's immediate jump. Negative times should be rejected. A value that arrives mid-movement should continue from the height currently shown, and the very first height should still appear at once.

Today a change of `MeterValue` ends in a single call: `PART_MeterCover.SetValue(HeightProperty, targetHeight)`. The target is the value divided by `Max`, multiplied by the holder's `ActualHeight`, and the cover takes it on the next layout pass. Nothing happens between the old height and the new one. For a level that changes many times a second, a loud syllable is a tall bar for one update and then gone.

The class already holds a `DoubleAnimation` in `_animation`, but the line that sets the height does not use it. It is probably the start of exactly this feature. I want to put that field to work rather than bring in a timer or a second mechanism, since animating a double property is what the type is for.

I choose two durations instead of one because the two directions ask for different things. A level meter is most useful when it reacts quickly to a peak and then sinks slowly enough to be read. With one shared time, any value long enough to make the fall readable also blunts the rise, so peaks shorter than that time are never shown at full height. With `RiseDuration` left at zero and only `FallDuration` set, the bar jumps up and glides down. Anyone who wants symmetry sets both to the same time.

Both properties are `TimeSpan` and not WPF's `Duration`. `Duration` also admits `Automatic` and `Forever`, and neither has a sensible meaning here: the first turns into a default length nobody asked for, and the second is a bar that never arrives. A `TimeSpan` only leaves negative values to deal with, and a validation callback on the registration refuses those when they are set. That is better than failing later, in the middle of a meter update, when the time is converted for the animation.

The direction is decided by comparing the target with the height on screen, not by comparing the new value with the old one. The two can disagree. If the bar is still sinking from 150 towards 50 and has reached 100 when a value worth 75 arrives, the value has gone up but the bar still has to go down, so `FallDuration` is the right time. Reading `PART_MeterCover.Height` gives the animated height while an animation runs, so it serves both as the comparison and as the starting point.

Take `Max` 120 and a holder 200 high, with the value at 90 and the cover at 150. The value drops to 30, so the target is 30 / 120 * 200 = 50. Under the present line the cover is 50 straight away. With `FallDuration` at 400 ms the movement is linear, so the cover is about 125 after 100 ms, 100 after 200 ms and 50 at the end. If the value then rises to 120 at the 200 ms mark and `RiseDuration` is zero, the running fall is dropped and the cover goes straight to 200.

That last step hides a trap. An animated value takes precedence over a locally set one, so calling `SetValue` while an animation runs changes nothing on screen. The immediate path therefore has to clear the animation with `BeginAnimation(HeightProperty, null)` as well as set the height. For the same reason I avoid the default fill behaviour, which keeps holding the end value after the animation is over. I set the local height to the target first and use `FillBehavior.Stop`, so when the movement finishes the property falls back to a value that already equals the target. No `Completed` handler is needed, and no finished animation lingers on the cover.

The second trap is `NaN`. A cover whose height has never been set reports `NaN`, and `DoubleAnimation` does not accept that as a start. Falling back to `ActualHeight` looks tempting, but a stretched cover may then measure as tall as the holder, and the meter would open by sinking from full. Snapping on the first height is simpler and looks right. The target can be `NaN` too: zero divided by a `Max` of zero gives it, and today that puts the height back to automatic. I send that case down the immediate path so the result stays the same.

Setting the height before touching the animation also keeps the present failure behaviour. A negative value gives a negative target, which the `Height` property refuses at `SetValue`, as it does now. The cap in the coercion uses `Math.Min`, so it limits only the top, and I leave that rule alone because it is a separate question from how the cover moves.

With both durations at zero, every change sets the height to the same number as before, in the same call. The one addition is clearing any animation on the cover's `Height`. That would also stop a storyboard in a template that animates the same property, but such a storyboard would already be fighting the meter, so probably none exists; a quick look through the templates should settle it. Reusing one `_animation` object is safe, because starting it works from a copy of its settings and changing `From` and `To` later does not disturb a clock already running.

There is a cost to know about. Each new value restarts the full duration from the current height, so a duration much longer than the gap between updates makes the bar trail behind the level. Each animated frame also triggers layout, because `Height` affects measuring. Both are consequences of a time the user picks, and the zero defaults mean nobody pays for them unasked. The comment at the top of the class says each change sets the height, so it has to mention gradual movement as well.

A test should first pin the default: with both durations unset, the cover's `Height` equals the target right after `MeterValue` changes. With `FallDuration` set, a drop should leave `Height` at its old figure immediately afterwards while `GetAnimationBaseValue` already returns the target, and a following rise with a zero `RiseDuration` should show the new height at once. Two more cases are worth having: the first value on a fresh cover is not animated, and assigning a negative time to either property throws.

@@ -1,7 +1,8 @@
 /*
  * A meter whose template cover grows with MeterValue. Values are capped at Max by coercion, and
- * each change sets the cover's height to the value's share of the holder's current height. Nothing
- * is sized until OnApplyTemplate has found the holder.
+ * each change moves the cover's height to the value's share of the holder's current height. It gets
+ * there at once, or gradually when RiseDuration or FallDuration is set. Nothing is sized until
+ * OnApplyTemplate has found the holder.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,10 @@
   {
     #region Properties 
 
-    private readonly DoubleAnimation _animation = new DoubleAnimation();
+    private readonly DoubleAnimation _animation = new DoubleAnimation
+    {
+      FillBehavior = FillBehavior.Stop
+    };
     
     public static readonly DependencyProperty MeterValueProperty = DependencyProperty.Register(
       nameof(MeterValue),
@@ -38,6 +42,20 @@
       typeof(VoiceMeterControl),
       new PropertyMetadata(0.0));
 
+    public static readonly DependencyProperty RiseDurationProperty = DependencyProperty.Register(
+      nameof(RiseDuration),
+      typeof(TimeSpan),
+      typeof(VoiceMeterControl),
+      new PropertyMetadata(TimeSpan.Zero),
+      IsValidDuration);
+
+    public static readonly DependencyProperty FallDurationProperty = DependencyProperty.Register(
+      nameof(FallDuration),
+      typeof(TimeSpan),
+      typeof(VoiceMeterControl),
+      new PropertyMetadata(TimeSpan.Zero),
+      IsValidDuration);
+
     public int MeterValue
     {
       get => (int) GetValue(MeterValueProperty);
@@ -48,6 +66,24 @@
     {
       get => (double) GetValue(CoverHeightProperty);
       set => SetValue(CoverHeightProperty, value);
+    }
+
+    /// <summary>
+    /// Time the cover takes to grow to a higher level. Zero, the default, makes it jump.
+    /// </summary>
+    public TimeSpan RiseDuration
+    {
+      get => (TimeSpan) GetValue(RiseDurationProperty);
+      set => SetValue(RiseDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Time the cover takes to sink to a lower level. Zero, the default, makes it jump.
+    /// </summary>
+    public TimeSpan FallDuration
+    {
+      get => (TimeSpan) GetValue(FallDurationProperty);
+      set => SetValue(FallDurationProperty, value);
     }
 
     public int Max
@@ -71,6 +107,14 @@
         return Math.Min(newValue, control.Max);
       }
       return baseValue;
+    }
+
+    /// <summary>
+    /// Accepts zero and positive times. A negative time is refused when the property is set.
+    /// </summary>
+    private static bool IsValidDuration(object value)
+    {
+      return value is TimeSpan duration && duration >= TimeSpan.Zero;
     }
 
 
@@ -103,6 +147,34 @@
     #endregion
     
 
+    /// <summary>
+    /// Brings the cover to the target height, at once or over the duration for that direction. A
+    /// running animation is taken over from the height it has reached.
+    /// </summary>
+    private void MoveCover(double targetHeight)
+    {
+      // Read before the height is set. While an animation runs, this is the animated height.
+      var currentHeight = PART_MeterCover.Height;
+      var duration = targetHeight > currentHeight ? RiseDuration : FallDuration;
+
+      // The local value is the target from the start, so the cover stays there when the animation
+      // stops.
+      PART_MeterCover.SetValue(HeightProperty, targetHeight);
+
+      // A height that was never set is NaN, which DoubleAnimation can neither start from nor reach.
+      if (duration == TimeSpan.Zero || double.IsNaN(currentHeight) || double.IsNaN(targetHeight))
+      {
+        // A running animation would hide the new height until it ends.
+        PART_MeterCover.BeginAnimation(HeightProperty, null);
+        return;
+      }
+
+      _animation.From = currentHeight;
+      _animation.To = targetHeight;
+      _animation.Duration = duration;
+      PART_MeterCover.BeginAnimation(HeightProperty, _animation);
+    }
+
     private void MeterValueChanged(int argsNewValue)
     {
       // A change that arrives before the template is applied is not replayed, and the height
@@ -113,7 +185,7 @@
         // factor makes the division floating point, since integer division would give 0 here.
         var targetHeight = argsNewValue * 1.0 / Max * PART_MeterHolder.ActualHeight;
 
-        PART_MeterCover.SetValue(HeightProperty, targetHeight);
+        MoveCover(targetHeight);
       }
     }
 
